The message list goes wrong for some addresses it accepts. A Status that is a whole number but belongs to no tab, such as 5, gives an empty list with no tab selected, even when the member has messages. A Status such as 01 also comes up empty. A pageIndex of 0 or below is passed to the page query and the pager as it is.

An unknown number should show the all-messages tab, 01 should behave like 1, and a page below one should show the first page. Valid addresses must keep working as today.

The tab logic in InitPage(string) is a chain that tests for an empty status, then "0", "1" and "2", and ends there. Nothing catches another value. The comment above it admits this: for an integer such as 5, recordCount stays 0, no tab is highlighted and one empty page is shown.

BindRepeat repeats the same chain for the page query and has the same hole. It starts from a new DataTable and only replaces it inside a matching branch, so an unmatched status leaves a table with no columns and no rows. The member sees an empty list that looks exactly like having no messages, which is misleading, because neither the count nor the page query has been run.

Take Status=5 for a member who has 25 received messages. Today none of the four conditions in InitPage(string) holds, so recordCount is 0 and none of the divMsg elements gets selectedArea there. BindRepeat falls through in the same way. With the new lines, GetTabStatus turns "5" into an empty string before InitPage is called, the all-messages tab is highlighted, the count query returns 25, and at 10 messages a page that makes three pages.

Status=01 shows the second half of the problem. It is the number 1, but the chain compares text, so "01" is not equal to "1" and ends up in the same empty view. GetTabStatus parses the number and gives back its plain form, so "01" becomes "1" and selects the read-messages tab. The values "0", "1" and "2" come back as they went in.

The page number has a matching gap at its lower end. InitPage lowers pageIndex when it is above pageCount but does nothing when it is below one. With pageIndex=-3 the value -3 is handed to PageList1 and to BindRepeat, which passes it on to the page query. What the query does with a negative page still has to be checked; probably it fails or returns the wrong rows. Under the new lines -3 becomes 1, and so does 0.

I put the mapping of Status in Page_Load, ahead of the IsPostBack test, and not inside InitPage. That way the status field holds the tab actually shown on every request, postbacks included. If the markup reads that field, it probably benefits from seeing the same value the code uses.

The other obvious answer for an unknown number is to treat it as a bad parameter and stop, as the page's validation probably does for text that is not a number. I prefer the fallback. A number that names no tab does no harm, an empty Status already has a clear meaning, and the member gets a useful list rather than a dead end. It also leaves the existing validation alone.

I could also add a final else to both chains. That would cure the symptom, but the same decision would still be written twice, and the two copies have to agree or the page count stops matching the rows. I would rather choose the query arguments once. GetMessageFilter does that: for status 2 the login goes in the first argument, and in every other case it goes in the second with the status as the third.

Those arguments reproduce what the matching branches pass today. An empty status gives an empty first argument, the login, and an empty third. Statuses 0 and 1 give the same with "0" or "1" at the end. Status 2 gives the login followed by two empty strings. InitPage and BindRepeat then each make a single database call, with no path that skips it.

With the query taken out of the chain in InitPage, the chain only sets the title and the highlighted tab. The titles and the order of the tests stay as they are. BindRepeat also sets the selected class for tabs 0 and 1 today, but InitPage has already set the same class before it calls BindRepeat, so I can drop that repetition without changing how the tabs look.

The parsing uses int.TryParse, not a conversion that throws. An empty Status is normal here and must come out empty, and TryParse simply returns false for it. The same holds for any text too large for an int, should the earlier check ever let one through. A negative Status parses but fails the range test, so it also leads to the all-messages tab.

For the page number I keep the existing upper clamp and add the lower one after it. Since the comment on the page calculation gives at least one page even for 0 records, the two limits never conflict, and an empty mailbox still ends up on page 1. The comment that says only the upper bound is clamped has to change, as do the comments about the unmatched status, because they would otherwise describe behaviour that is gone.

Other pages should notice nothing. The message-writing page returns here by the plain page name without a Status, and the index page compares a url with a form that carries s=1, which is not the Status parameter. Both therefore lead to the empty status, which still means all messages. BindRepeat is private and keeps its signature, so its call in InitPage stays as it is.

A test should pin down the mapping first: empty, 5 and -1 give the all-messages tab, 01 gives the same tab as 1, and 0, 1 and 2 are unchanged. For each tab it should check that the count and the page query receive the same three filter arguments. For paging, with 25 messages, pageIndex values of -3 and 0 should give page 1, 2 should stay 2, and 9 should still give page 3.

@@ -1,8 +1,9 @@
 /*
  * Lists the member's site messages on four tabs chosen by the Status query value, with paging and
- * multi-select deletion. Page_Load validates Status and pageIndex. On the first request,
- * InitPage(string) counts matching messages, builds one link per page for PageList1 and calls
- * BindRepeat for the requested page. BindRepeat fetches that page and adds a CssClass column from
+ * multi-select deletion. Page_Load validates Status and pageIndex and maps a Status that names no
+ * tab to the all-messages tab. On the first request, InitPage(string) counts matching messages,
+ * builds one link per page for PageList1 and calls BindRepeat for the requested page, limited to
+ * the pages that exist. BindRepeat fetches that page and adds a CssClass column from
  * IsRead before binding rpUserMessage. On postback the Selected property reads the ticked rows
  * back from the repeater for BtnDelete_Click.
  */
@@ -61,11 +62,28 @@
                 BtnDelete2.Attributes.Add("onclick", "return confirm('" + lblDelete.Text + "')");
 
 
+                // From here on status is empty, 0, 1 or 2, so it always names one of the tabs.
+                status = GetTabStatus(status);
+
                 if (!IsPostBack)
                     InitPage(status);
             }
 
 
+        }
+
+        /// <summary>
+        /// Reduces a Status value to the tab it names: "0", "1" or "2", also when it is written
+        /// like 01. Anything else gives an empty string, which stands for the all-messages tab.
+        /// </summary>
+        private static string GetTabStatus(string strStatus)
+        {
+            int tab;
+            if (int.TryParse(strStatus, out tab) && tab >= 0 && tab <= 2)
+            {
+                return Convert.ToString(tab);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -94,34 +112,34 @@
             int pageSize = 10;
             int recordCount = 0;
 
-            // Empty status counts messages with the login as the second argument and no status
-            // filter, 0 and 1 pass that status through, and 2 puts the login in the first argument
-            // instead. Any other integer, such as 5, matches no branch: recordCount stays 0, no
-            // tab is highlighted and one empty page is shown.
+            // Page_Load has already reduced strStatus to one of these four values, so exactly one
+            // tab is highlighted.
             if (string.IsNullOrEmpty(strStatus))
             {
                 Title = transJsContent("站内短信");
                 divMsgAll.Attributes["class"] = "selectedArea";
-                recordCount = DatabaseProvider.GetInstance().GetIndexSendMessageCountBySendName("",this.LoginID, "");
             }
             else if (strStatus == "0")
             {
                 Title = transJsContent("未读短信");
                 divMsg0.Attributes["class"] = "selectedArea";
-                recordCount = DatabaseProvider.GetInstance().GetIndexSendMessageCountBySendName("",this.LoginID, "0");
             }
             else if (strStatus == "1")
             {
                 Title = transJsContent("已读短信");
                 divMsg1.Attributes["class"] = "selectedArea";
-                recordCount = DatabaseProvider.GetInstance().GetIndexSendMessageCountBySendName("",this.LoginID, "1");
             }
             else if (strStatus == "2")
             {
                 Title = transJsContent("已发短信");
                 divMsg2.Attributes["class"] = "selectedArea";
-                recordCount = DatabaseProvider.GetInstance().GetIndexSendMessageCountBySendName(this.LoginID, "", "");
-            }
+            }
+
+            string sendName;
+            string receiveName;
+            string readStatus;
+            GetMessageFilter(this.LoginID, strStatus, out sendName, out receiveName, out readStatus);
+            recordCount = DatabaseProvider.GetInstance().GetIndexSendMessageCountBySendName(sendName, receiveName, readStatus);
 
             // Ceiling division with a minimum of one page: 25 records give 25 % 10 = 5, so 2 + 1 =
             // 3 pages; 20 records give exactly 2; 0 records still give 1.
@@ -157,10 +175,12 @@
             if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
             {
                 pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
-                // Only the upper bound is clamped; a pageIndex of 0 or below reaches BindRepeat
-                // unchanged.
+                // Both bounds are clamped, so PageList1 and BindRepeat always get a page from 1 to
+                // pageCount.
                 if (pageIndex > pageCount)
                     pageIndex = pageCount;
+                if (pageIndex < 1)
+                    pageIndex = 1;
             }
 
             this.PageList1.PageIndex = pageIndex;
@@ -169,30 +189,34 @@
             BindRepeat(this.LoginID, strStatus,pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Gives the arguments that select the messages of one tab. The count and the page query
+        /// both use them, so the page contents match the count used for the links.
+        /// </summary>
+        private static void GetMessageFilter(string userName, string strStatus, out string sendName, out string receiveName, out string readStatus)
+        {
+            if (strStatus == "2")
+            {
+                sendName = userName;
+                receiveName = "";
+                readStatus = "";
+            }
+            else
+            {
+                // An empty status means no status filter; 0 and 1 are passed through.
+                sendName = "";
+                receiveName = userName;
+                readStatus = strStatus;
+            }
+        }
+
         private void BindRepeat(string userName, string strStatus,int pageIndex, int pageSize)
         {
-            DataTable IList = new DataTable();
-            // These branches mirror those in InitPage(string), so the page contents match the
-            // count used for the links. For an unmatched status, the new columnless DataTable is
-            // bound with no rows.
-            if (string.IsNullOrEmpty(strStatus))
-            {
-                IList = DatabaseProvider.GetInstance().GetIndexSendMessagePageBySendName("",this.LoginID,  "", pageIndex, pageSize);
-            }
-            else if (strStatus == "0")
-            {
-                divMsg0.Attributes["class"] = "selectedArea";
-                IList = DatabaseProvider.GetInstance().GetIndexSendMessagePageBySendName( "", this.LoginID, "0", pageIndex, pageSize);
-            }
-            else if (strStatus == "1")
-            {
-                divMsg1.Attributes["class"] = "selectedArea";
-                IList = DatabaseProvider.GetInstance().GetIndexSendMessagePageBySendName("", this.LoginID, "1", pageIndex, pageSize);
-            }
-            else if (strStatus == "2")
-            {
-                IList = DatabaseProvider.GetInstance().GetIndexSendMessagePageBySendName(this.LoginID, "", "", pageIndex, pageSize);
-            }
+            string sendName;
+            string receiveName;
+            string readStatus;
+            GetMessageFilter(userName, strStatus, out sendName, out receiveName, out readStatus);
+            DataTable IList = DatabaseProvider.GetInstance().GetIndexSendMessagePageBySendName(sendName, receiveName, readStatus, pageIndex, pageSize);
 
             if (IList != null)
             {
